The pizza screen does not animate at a steady speed. The blink phases follow the wall clock, but the flame's fade-out and the brightening and dimming of the raw pizza icon advance by a fixed step on every call. A slow device therefore shows a flame that never goes dark and an icon that takes seconds to settle, while a fast one rushes through both. Both fades should take the same real time however often the screen updates, look as they do now at about 60 updates a second, and stop at their end values. Blink timing must stay as it is.

The pizza screen mixes two notions of time. The flame, the tick and the chevron each read the UTC clock and derive a position in a repeating cycle from it, so when they switch does not depend on how often they run. The flame's fade, though, subtracts 0.1 from whatever opacity the view already has, and the raw pizza icon moves by 0.01 per call. For those two, speed is simply the call rate.

The flame shows the problem best. Its cycle is one second, and above t = 4, meaning after 400 ms, each call takes off another 0.1. At 60 calls a second it reaches zero after ten calls, about 167 ms. At 10 calls a second only five or six calls fall inside the fading part, so the opacity gets no lower than 0.5 or 0.4 before the next cycle sets it back to 1. The same indicator is a clear blink on one device and a faint shimmer on another.

There is also no floor. At 60 calls a second the fading part covers roughly 36 calls, and nothing in the method stops the subtraction at zero. What SetNormalizedOpacity does with a negative number still has to be checked; it may well clamp. I would rather not depend on it, so the value I hand over should never drop below 0.

The raw icon has the same cause with a longer effect. Going from 0.8 to 0.3 takes about 50 calls, which is about 0.83 s at 60 calls a second, 1.7 s at 30 and 5 s at 10. That icon tells the player whether there is flour on the dough, so a lag of several seconds makes it misleading just when the device is already struggling.

For the flame, the fix needs no memory at all. The cycle position already says how long the fade has been running, so the opacity can be computed outright as 1 minus the time past 400 ms multiplied by a speed, floored at zero. It no longer matters what opacity the view had before. That also cures a smaller oddity: a flame that becomes visible in the middle of a fade currently continues from a leftover opacity, whereas now it takes the value that belongs to that moment.

The raw icon is different, because its fade is triggered by flour appearing or going, not by a cycle. I need to know when the change happened and what the opacity was then. I could store the time of the last call and add a small step for the elapsed time, reading the opacity back from the view each time. I avoid that because the view probably keeps opacity in coarse steps, and at a high call rate a tiny increment could be rounded away and stall the fade. Remembering the start and computing from there has no such accumulation.

Where to keep that start is the next question. The scene objects offer ValueValue, and this code uses it for counters elsewhere, but a millisecond timestamp is far too large for a float, and values on scene objects are probably synchronised or saved. This is purely visual state of one view on one device. A single static field would be wrong as soon as two such icons exist. A ConditionalWeakTable keyed by the ObjectView gives each icon its own record and does not keep a discarded view alive.

A record is replaced in three situations: the view has none yet, the flour state differs from the recorded one, or the clock reads earlier than the recorded start. The last matters because this is the wall clock, which can be set back; without it, the elapsed time would be negative and the icon would drift the wrong way until the clock caught up. When flour changes halfway through a fade, the new one starts from the opacity reached so far, so there is no jump.

For the speeds I take the present steps at 60 calls a second: 0.1 becomes 6 per second for the flame and 0.01 becomes 0.6 per second for the icon. Sixty is my assumption about the intended rate, not something the code states, but it is the natural one for a game screen, and it keeps the look where the animation already runs smoothly. Both figures become named constants, so tuning them later is a matter of changing one number.

Take 123.45 s on the clock. Today t is 4.5 and the flame gets its previous opacity minus 0.1, which is 0.9 or anything lower depending on how many calls came before. With the calculation it is 50 ms into the fade, and 1 minus 0.05 times 6 is 0.7 every time. From about 567 ms it is dark for the rest of the second, and up to and including 400 ms it is fully opaque, as now.

For the icon, suppose flour goes while it stands at 0.8, and look half a second after the fade begins. Today 30 calls a second give 15 steps and an opacity of 0.65, while 60 calls give 0.5. With elapsed time both give 0.5, and both arrive at 0.3 after about 0.83 s. An icon that is already brighter than 0.8 when flour is present, or dimmer than 0.3 when it is not, is left alone today, and I keep that by checking the starting opacity.

The tick and the chevron do not fade, but they repeat the clock arithmetic with different multipliers, and I want one place that answers where in a cycle the screen is. Whole milliseconds suit this better than scaled seconds, since a 1.8-second cycle is exactly 1800. The thresholds carry over directly: t above 3 is past 600 ms of 2000, and the 2 and 6 of the chevron are 400 and 1200 of 1800. At 123.45 s the tick is dimmed and the chevron is "Off" under either form.

One consequence needs care. While an icon is fading or has finished a fade, each call writes the opacity computed from its record, so an opacity set by other code in the meantime would be overwritten. Today the method reads the current value and moves on from it. I think nothing else animates this icon, but that is worth confirming. The opening comment also promises clock-based timing only for phases, so it has to say that speed follows the clock too, and that cooking and the oven fire do not.

A test would want the clock under its control. It should pin the flame at 400, 450 and 900 ms of a cycle to 1, 0.7 and 0, and show that many calls or a single call give the same result. For the icon it should compare 30 and 60 calls a second after 500 ms, check the stops at 0.3 and 0.8, reverse the flour state halfway, and move the clock back. The tick and the chevron deserve checks on both sides of each threshold.

@@ -3,13 +3,15 @@
  * visibility, position, state or image from values stored on scene objects. The shared data is the
  * dough's "CookFade" value and its state: Cook_pizza raises CookFade on the dough sitting in the
  * oven and switches the state from "Dough" to "Bits" once it passes 1000. Pizza, the flame, the
- * tick and the icon holder read that value and state back. The blinking indicators use the wall
- * clock rather than a call counter, so their phase does not depend on how often they are called.
+ * tick and the icon holder read that value and state back. The blinking and fading of the pizza
+ * screen indicators follow the wall clock rather than a call counter, so neither their phase nor
+ * their speed depends on how often they are called. Cooking and the oven fire advance per call.
  * The MPC_ methods only forward to their counterparts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using App.Sync;
 using AppUtilities;
 using CocosSharp;
@@ -206,6 +208,40 @@
 			ViewSprite.RunAnimation(2d, nudge.MoveUp);
 		}
 
+		// Fade speeds on the pizza screen, in opacity per second. At 60 calls per second they amount
+		// to steps of 0.1 and 0.01 per call.
+		const float PizzascreenFlameFadeSpeed = 6f;
+		const float PizzascreenRawFadeSpeed = 0.6f;
+
+		// The opacities the raw pizza icon settles at without and with flour on the dough.
+		const float PizzascreenRawDimmed = 0.3f;
+		const float PizzascreenRawLit = 0.8f;
+
+		/// <summary>
+		/// Where the current fade of one view began. Its opacity at any later time follows from this.
+		/// </summary>
+		class PizzascreenFade
+		{
+			public bool Lit;
+			public long StartMs;
+			public float StartOpacity;
+		}
+
+		// The keys are held weakly, so a discarded view is not kept alive by its fade.
+		static readonly ConditionalWeakTable<ObjectView, PizzascreenFade> pizzascreenFades =
+			new ConditionalWeakTable<ObjectView, PizzascreenFade>();
+
+		static long PizzascreenClockMs()
+		{
+			return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		}
+
+		// Milliseconds since the current cycle began, from 0 to cycleMs - 1.
+		static long PizzascreenCycleMs(long cycleMs)
+		{
+			return PizzascreenClockMs() % cycleMs;
+		}
+
 		public static void Pizzascreen_pizza_flame(ObjectView flame)
 		{
 			var dough = DeviceEnvironment.GetCachedObject2("Pizza_Dough");
@@ -219,14 +255,14 @@
 
 			flame.SetIsHidden(false);
 
-			double uTms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000d;
-			// One cycle lasts one second. When t is above 4, which is 60% of each second, opacity
-			// falls by 0.1 per call. For example, at 123.45 s, t is 4.5, so the flame fades.
-			double t = (uTms * 10) % 10;
-
-			if (t > 4)
-			{
-				flame.SetNormalizedOpacity(flame.GetNormalizedOpacity() - 0.1f);
+			// One cycle lasts one second. The flame is fully opaque up to 400 ms, then fades out
+			// within about 167 ms and stays dark for the rest. For example, at 123.45 s the fade has
+			// run for 50 ms and the opacity is 0.7.
+			long t = PizzascreenCycleMs(1000);
+
+			if (t > 400)
+			{
+				flame.SetNormalizedOpacity(Math.Max(0f, 1f - (t - 400) / 1000f * PizzascreenFlameFadeSpeed));
 				return;
 			}
 
@@ -246,12 +282,9 @@
 
 			tick.SetIsHidden(false);
 
-			double uTms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000d;
-			// Multiplying by 5 gives a 2-second cycle. For 1.4 s of it, t is above 3 and the tick
-			// dims to 0.6. For the other 0.6 s it is fully opaque.
-			double t = (uTms * 5) % 10;
-
-			if (t > 3)
+			// One cycle lasts 2 seconds. The tick is fully opaque for the first 0.6 s and dims to 0.6
+			// for the other 1.4 s.
+			if (PizzascreenCycleMs(2000) > 600)
 			{
 				tick.SetNormalizedOpacity(0.6f);
 				return;
@@ -273,16 +306,15 @@
 
 			arrow.SetIsHidden(false);
 
-			double uTms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000d;
-			// Taking the result modulo 9 gives a 1.8-second cycle. The state is "Off" while t is
-			// between 2 and 6, "Chevron" from 6 upward, and the third state while t is 2 or below.
-			double t = (uTms * 5) % 9;
-
-			if (t < 6 && t > 2)
+			// One cycle lasts 1.8 seconds. The state is "Off" between 400 ms and 1200 ms, "Chevron"
+			// from 1200 ms upward, and the third state at 400 ms or below.
+			long t = PizzascreenCycleMs(1800);
+
+			if (t < 1200 && t > 400)
 			{
 				arrow.Object.State = "Off";
 			}
-			else if (t >= 6)
+			else if (t >= 1200)
 			{
 				arrow.Object.State = "Chevron";
 			}
@@ -361,17 +393,32 @@
 			var pizza = DeviceEnvironment.GetCachedObject2("Pizza_Dough");
 			var flour = pizza.GetObjectOn("Pizza_Flour");
 
-			// Opacity moves 0.01 per call toward 0.3 when there is no flour and toward 0.8 when
-			// there is flour. Going from 0.8 down to 0.3 takes about 50 calls.
-			if (flour == null && pizzaicon.GetNormalizedOpacity() > 0.3)
-			{
-				pizzaicon.SetNormalizedOpacity(pizzaicon.GetNormalizedOpacity() - 0.01f);
-				return;
-			}
-			if (pizzaicon.GetNormalizedOpacity() < 0.8 && flour != null)
-			{
-				pizzaicon.SetNormalizedOpacity(pizzaicon.GetNormalizedOpacity() + 0.01f);
-				return;
+			bool lit = flour != null;
+			long now = PizzascreenClockMs();
+			PizzascreenFade fade;
+
+			// A fade starts on the first call for a view, when flour appears or goes, and when the
+			// clock has been set back. It begins at the opacity the icon has at that moment.
+			if (!pizzascreenFades.TryGetValue(pizzaicon, out fade) || fade.Lit != lit || now < fade.StartMs)
+			{
+				fade = new PizzascreenFade { Lit = lit, StartMs = now, StartOpacity = pizzaicon.GetNormalizedOpacity() };
+
+				pizzascreenFades.Remove(pizzaicon);
+				pizzascreenFades.Add(pizzaicon, fade);
+			}
+
+			// Opacity moves toward 0.3 when there is no flour and toward 0.8 when there is flour.
+			// Going from 0.8 down to 0.3 takes about 0.83 seconds. An icon that starts at or beyond
+			// its end value is left as it is.
+			float change = (now - fade.StartMs) / 1000f * PizzascreenRawFadeSpeed;
+
+			if (!lit && fade.StartOpacity > PizzascreenRawDimmed)
+			{
+				pizzaicon.SetNormalizedOpacity(Math.Max(PizzascreenRawDimmed, fade.StartOpacity - change));
+			}
+			else if (lit && fade.StartOpacity < PizzascreenRawLit)
+			{
+				pizzaicon.SetNormalizedOpacity(Math.Min(PizzascreenRawLit, fade.StartOpacity + change));
 			}
 		}
 
